When a job run by either progress dialog waits on tasks that fail, the user gets an error about the wrapper exception, whose text is generic and does not say what went wrong. A job cancelled that way is even reported as an error. Users should see the actual cause, or every cause if several tasks failed, and a pure cancellation should close the dialog without an error box.

Both dialogs take a synchronous delegate as their job, so a job that needs asynchronous work has to block on it with Wait, Result or something like Parallel.ForEach. Those calls throw AggregateException instead of the exception that caused the failure. The general catch in each form hands whatever it caught straight to CommonDialogs.MessageBoxError, so the box is built from the wrapper. I know that callers use ProgressDialog2 for jobs such as sending and downloading documents, where blocking on network tasks is probable, though I would still have to check which jobs really do it.

Take a job that waits on one task which throws a TimeoutException with the text "Server busy". Today MessageBoxError receives an AggregateException, whose own message on .NET Framework is just "One or more errors occurred."; afterwards it receives the TimeoutException itself, "Server busy" included. Now take a job that waits on a task which was cancelled. The TaskCanceledException arrives inside the aggregate, which is not an OperationCanceledException, so today it ends in the general catch and raises an error box. Afterwards no box appears and the dialog simply closes. In every one of these cases DialogResult is still Cancel, because _isTaskCompleted stays false, so code that checks the result sees no difference.

I want the unwrapping in one internal static method on ProgressDialog that ProgressDialog2 also calls, since two copies would drift apart. Calling GetBaseException would be shorter, but it only digs through an aggregate with a single inner exception, and it does not tell a cancellation from a failure. Showing only the first inner exception would hide the rest when several parallel items fail. So I flatten the aggregate, skip the cancellations and join the remaining messages one per line. The combined exception keeps the original aggregate as its inner exception, so no detail or stack trace is lost. How much of that the box displays depends on MessageBoxError, which I still have to check.

A few cases need care. When one task fails and its siblings are cancelled as a result, only the failure should be shown. An aggregate with no inner exceptions at all says nothing about cancellation, so it is passed on unchanged rather than silently swallowed. An exception that is not an aggregate is returned as the same object, so ordinary failures look as they do now. For a wrapped cancellation I do not set the "Cancelled!" label, because the finally block closes the dialog immediately and nobody would have time to read it.

Tests can pin the method down without opening a form. A plain exception comes back as the same instance; a nested aggregate around one TimeoutException yields that TimeoutException; an aggregate holding only a TaskCanceledException yields null; and "Server busy" plus "Disk full" yields both texts on separate lines, with the aggregate as InnerException. An empty aggregate should come back as itself.

@@ -125,7 +125,11 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonDialogs.MessageBoxError(ex);
+                    var error = GetJobError(ex);
+                    if (error != null)
+                    {
+                        CommonDialogs.MessageBoxError(error);
+                    }
                 }
                 finally
                 {
@@ -135,6 +139,32 @@
                     DialogResult = _isTaskCompleted ? DialogResult.OK : DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// A job that blocks on tasks throws AggregateException; this finds the error worth showing.
+        /// Several failures become one exception with a message per line. Returns null when the
+        /// tasks were only cancelled.
+        /// </summary>
+        internal static Exception GetJobError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.Flatten().InnerExceptions.Count == 0)
+            {
+                return ex;
+            }
+
+            Exception error = null;
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    error = error == null
+                        ? inner
+                        : new Exception(error.Message + Environment.NewLine + inner.Message, aggregate);
+                }
+            }
+            return error;
         }
 
         protected override void Dispose(bool disposing)
@@ -398,7 +428,11 @@
             }
             catch (Exception ex)
             {
-                CommonDialogs.MessageBoxError(ex);
+                var error = ProgressDialog.GetJobError(ex);
+                if (error != null)
+                {
+                    CommonDialogs.MessageBoxError(error);
+                }
             }
             finally
             {
